A wounded unit has no gradual way to get life back. The only healing on offer refills it completely and raises its maximum by 50 each time, too strong for a pickup or a pause between fights. Units should be able to regain life slowly after a spell without being hit, up to a configurable share of their maximum, with an optional visual effect while it happens. Game code should also be able to give back a set amount without raising the maximum. Setup must give bots and bosses a maximum matching their computed life, since today it leaves theirs untouched. Recovery stays off unless configured.

Life moves in two ways here. Hit takes whole points off with life -= (int)dmg, and heal puts life back by adding 50 to max_life and setting life to the new maximum. Nothing sits between those two. A small health pickup or a breather between waves has only heal to call, and calling it three times leaves the unit with 150 more maximum life than it started with.

I want two things that share one core: a slow recovery that runs by itself once a unit has been left alone for a while, and a direct call that gives back a chosen number of points. Both must respect a ceiling, neither may raise it, and heal keeps its present meaning because its callers probably count on the growing maximum.

The ceiling is where the present code gets in the way. In setup the boss branch and the bot branch assign life from GameManager.me.Calcul and then pow_atk, but not max_life; the comment above the method says that only the player path sets max_life to match. So if Calcul gives a boss 300 life and its max_life is 5 from the inspector, any recovery capped at max_life would consider that boss full until it had dropped below 5.

The same mismatch already makes heal harmful on such a boss: max_life goes from 5 to 55 and life is set to 55, so healing a boss at 300 costs it 245 points. With max_life set from life in both branches, the same call gives 350 of 350. This is a change others can notice, for instance a life bar that scales itself on max_life, but the new number is the one such a bar should have had.

I use (int)life for that maximum, because it follows the rule the player path is described as using. A bot that is given 37.5 life gets a maximum of 37. It still starts at 37.5, and recovery never lifts it above 37, so rounding down can't hand a unit more than it began with. Rounding up to 38 would give it a maximum above the life it began with.

Recovery could be a coroutine or an InvokeRepeating started from Hit. I prefer Update with a timestamp. Every counted hit has to restart the wait, and with a timestamp that is a single assignment, whereas a coroutine must be tracked, stopped and started again. Update already exists, though its present body only does work for team 0, so the recovery call goes ahead of that check and serves every team.

Life should keep moving in whole points, since Hit only takes whole points. If I added recover_rate * Time.deltaTime straight to life, a unit could live on with 0.3 life while a truncated readout said zero. So the fraction gathers separately and only full points reach life. At a rate of 4 and frames of 0.02 seconds, each frame gathers 0.08; the thirteenth frame brings it to about 1.04, one point is given and 0.04 stays for the next. A slow frame may give several points at once, and the ceiling still holds.

Take a unit at 100 of 100 with a rate of 4, a delay of 3 seconds and the full share allowed, that loses 54 points at time 10. Under the present lines it sits at 46 until someone calls heal, which would make it 150 of 150. Under the new lines it stays at 46 until time 13, stands at about 50 at time 14, and stops at 100. With the share set to 0.5 it stops at 50.

The direct call works against max_life rather than against that share. Giving 30 points at 20 of 100 yields 50; giving 30 at 90 yields 100 and returns 10, so a pickup can tell whether it did anything and stay on the ground if not. If it lifts a unit above its recovery share, the slow recovery simply finds no room and leaves the life where it is. Recovery never pulls life down to the ceiling either, which matters for a unit placed with more life than max_life.

Room is measured as the floor of the ceiling minus life. For the bot with 37.5 life that loses 10 points, life is 27.5, room is 9, and it ends at 36.5, below its maximum of 37. The recovery routine treats a gap of less than one point as full, which agrees with that floor; otherwise it would claim to be recovering forever without being able to give anything. The share itself is rounded to the nearest point, because a product such as 100 times 0.7 may land just under 70 in floating point and a plain cast would lose a point.

A hit that gets as far as the life subtraction restarts the wait even when it is worth less than a point, because being shot at is what should interrupt recovery, not the size of the wound. It also throws away the gathered fraction, so a unit under steady fire can't save up part points between hits.

The effect object is spawned the first time recovery really begins, parented to the unit, and afterwards only switched on and off. Spawning it up front would give every configured unit an extra child even if it is never wounded. A flag records whether recovery is running, so the object is touched only when that state changes, and a HUD can read the same flag without knowing the timing rules.

Death needs explicit care. check_if_life can be reached with life lowered by something other than Hit, and if the unit stops updating when it dies, an effect that was on would keep playing on the corpse. Closing recovery right after dead is set covers both routes. The shared core also refuses dead units, so a late pickup can't put life back into a body.

With a rate of zero, which is the default, recovery gives nothing and no effect ever appears, so apart from the max_life that setup gives bots and bosses, existing scenes and the combat checks that compare life lost with pow_atk get the numbers they get now. A test should pin that default, the wait restarting on a second hit, the stop at the share, the capped return value, the refusal on a dead unit, and setup leaving a bot's max_life equal to its truncated life. A unit that never runs setup relies on the max_life typed into its inspector, so prefabs that turn recovery on still have to be checked for a sensible value there.

@@ -4,7 +4,9 @@
  * After one frame it runs setup, attaches a weapon and sets layer and tag from team. takedmg,
  * takethis and takedmgb all end in Hit, which adds random spread and a critical bonus, grants a
  * short invulnerability and calls check_if_life. check_if_life turns a unit at zero life into a
- * corpse and reports bot deaths to easy.me and GameManager.me.
+ * corpse and reports bot deaths to easy.me and GameManager.me. A unit with a recover_rate gets life
+ * back by itself once it has gone recover_delay seconds without a hit; restore gives back a set
+ * number of points on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,35 @@
     [Header("DMG")]
     public float critique=1f;
     public float critique_factor=1.1f;
+    /// <summary>
+    /// Life points given back per second while the unit recovers. Zero or less switches recovery
+    /// off.
+    /// </summary>
+    [Header("RECOVERY")]
+    public float recover_rate=0f;
+    /// <summary>
+    /// Seconds without a counted hit before recovery begins.
+    /// </summary>
+    public float recover_delay=3f;
+    /// <summary>
+    /// Share of max_life that recovery can reach: 0.5 stops a unit with a max_life of 100 at 50.
+    /// </summary>
+    [Range(0f,1f)]
+    public float recover_limit=1f;
+    /// <summary>
+    /// Optional effect, spawned on the first recovery and shown only while life is coming back.
+    /// </summary>
+    public GameObject Recover_fx;
+    /// <summary>
+    /// True while life is coming back; kept up to date by show_recovery.
+    /// </summary>
+    [HideInInspector]
+    public bool recovering=false;
+    // Time from which recovery is allowed, the part of a point gathered so far, and the spawned
+    // copy of Recover_fx.
+    float recover_from;
+    float recover_part;
+    GameObject spawned_fx;
     [HideInInspector]
     public bool canmove=true;
     public bool select;
@@ -80,6 +111,25 @@
     public void heal(){
         max_life+=50;
         life =  max_life ;
+    }
+    /// <summary>
+    /// Gives back up to that many points without raising the cap: restore(30) takes life 20 of 100
+    /// to 50, and life 90 of 100 to 100. Returns the points really given, 0 for a dead unit.
+    /// </summary>
+    public int restore(int points){
+        return restore_up_to(points, max_life);
+    }
+    int restore_up_to(int points, int cap){
+
+        if(dead==true || points<=0){return 0;}
+
+        // Only whole points are given. A unit at or above the cap has no room and keeps its life.
+        int room= Mathf.FloorToInt(cap - life);
+        if(room<=0){return 0;}
+
+        int given= Mathf.Min(points, room);
+        life += given;
+        return given;
     }
     /// <summary>
     /// Makes this object the selection that team-0 units compare against in Update.
@@ -183,14 +233,15 @@
         lvl++;
     }
     /// <summary>
-    /// Bosses and bots take life and attack from GameManager.me.Calcul. The player path also writes
-    /// GameManager.me.life, truncates life to an int, sets max_life to match and adds the selected
-    /// perso's speed and nitro to dep.
+    /// Every unit takes life and attack from GameManager.me.Calcul and gets a max_life equal to its
+    /// life in whole points. The player path also writes GameManager.me.life, truncates life itself
+    /// to an int and adds the selected perso's speed and nitro to dep.
     /// </summary>
     public void setup(){
 
         if(boss){
             life =  GameManager.me.Calcul( cc.Boss_Life);
+            max_life=(int)life;
            pow_atk = GameManager.me.Calcul( cc.Boss_atk);
 
             
@@ -199,6 +250,7 @@
         }else{
             if(bot==true){
                 life =  GameManager.me.Calcul( cc.Bot_life);
+                max_life=(int)life;
                 pow_atk = GameManager.me.Calcul( cc.Bot_atk);
                 
             }else{
@@ -263,6 +315,8 @@
             // Only whole points come off life: 54.7 damage removes 54. Damage taken by a non-bot
             // unit is also added to easy.me.score.
             life -= (int)dmg;
+            // Any hit that gets here restarts the wait for recovery, even one under a whole point.
+            hold_recovery();
            
             if(bot==false){easy.me.score += (int)dmg;}
 
@@ -308,6 +362,8 @@
             }
 
             dead =true;
+            // Update no longer runs on a corpse, so recovery and its effect are stopped here.
+            hold_recovery();
             // Untagging the root takes the corpse out of tag-based lookups such as
             // FindGameObjectsWithTag.
             transform.root.tag="Untagged";
@@ -413,11 +469,60 @@
         invu=false;
      }
     /// <summary>
-    /// Only team-0 units track selection: select mirrors whether easy.me.iam is this object. On the
-    /// frame it turns from true to false, cible's target becomes the newly selected object, if
-    /// there is one.
+    /// Stops recovery, drops the part of a point gathered so far and restarts the recover_delay
+    /// wait.
+    /// </summary>
+    void hold_recovery(){
+        recover_from= Time.time + recover_delay;
+        recover_part=0f;
+        show_recovery(false);
+    }
+    /// <summary>
+    /// Called every frame. Gives life back one whole point at a time: a recover_rate of 4 gives a
+    /// point about every quarter of a second.
+    /// </summary>
+    void recover(){
+
+        int cap= Mathf.RoundToInt(max_life * recover_limit);
+
+        // A gap of less than one point counts as full, since restore_up_to could not fill it.
+        if(dead==true || recover_rate<=0 || Time.time<recover_from || cap-life<1f){
+            recover_part=0f;
+            show_recovery(false);
+            return;
+        }
+
+        show_recovery(true);
+
+        // Fractions wait in recover_part, so life moves by whole points just as it does in Hit.
+        recover_part += recover_rate * Time.deltaTime;
+        int points= (int)recover_part;
+        if(points>0){
+            recover_part -= points;
+            restore_up_to(points, cap);
+        }
+    }
+    void show_recovery(bool on){
+
+        if(recovering==on){return;}
+        recovering=on;
+
+        if(on==true && spawned_fx==null && Recover_fx!=null){
+            spawned_fx= GameObject.Instantiate(Recover_fx,transform.position,transform.rotation);
+            spawned_fx.transform.SetParent(transform);
+        }
+        if(spawned_fx!=null){
+            spawned_fx.SetActive(on);
+        }
+    }
+    /// <summary>
+    /// Recovery runs for every team. Only team-0 units track selection: select mirrors whether
+    /// easy.me.iam is this object. On the frame it turns from true to false, cible's target becomes
+    /// the newly selected object, if there is one.
     /// </summary>
     void Update(){
+
+       recover();
        
        if(team==0){
 
